The ownership share view shows each field separately and never says when the values contradict each other. A share of 3/2, a fraction with a missing part, a validity period that ends before it starts, or a share without a subject or object looks like any other row. The user has to spot it by eye. Please add a column in Polish that lists, in one line, everything inconsistent in the share's fraction, validity dates and linked parties. It stays empty when nothing is wrong. Existing columns must keep their present texts and order.

RejEGB_UdzialWlasnosci turns a share record into strings, one column per value. Udział puts numerator and denominator either side of a slash, WaznoscOd and WaznoscDo format a date or fall back to the nil reason, and PrzedmiotUdzialuWlasnosci and PodmiotUdzialuWlasnosci print the linked object or nothing. Each is fine in isolation. What none of them does is look at two values together, and that is where a share record goes wrong: the fraction only makes sense as a pair, and so does the validity period.

The effect is that bad data looks ordinary. With numerator 3 and denominator 2, Udział gives "3/2", which is formatted exactly like a correct share. With the numerator 1 and no denominator it gives "1/", easy to miss in an 80-wide column. A record valid from 2020-05-10 to 2019-01-01 shows two well-formed dates, one in each column, and leaves the comparison to the reader.

I want one additional column that states the findings in words. The alternative the code suggests is to decorate the existing strings, for example by appending a warning to Udział. I reject that because those strings are probably compared, sorted or exported elsewhere, and a fraction that sometimes carries a sentence is worse than one that is merely wrong. A separate column leaves each existing value alone and can be scanned on its own. I place it at display index 24, directly after the management share column at 23, under its own category, so it does not pretend to be an attribute of the record.

The checks themselves belong next to the values they judge. The fraction check sits under Udział, the date check under WaznoscDo and the party check under PodmiotUdzialuWlasnosci, each adding to a shared list. The new property, Niezgodnosci, only runs them in column order and joins the result with "; ", the separator the joined list columns already use. Someone who changes how a value is read then sees its check right there. The helpers are private methods, so they do not become columns themselves.

For the fraction I go from unreadable to merely implausible, and report only the first thing that applies. An empty part comes first, then text that is not a whole number, then a part that is zero or negative, and finally a numerator greater than the denominator. Reporting more than one would mostly repeat the same fault: a missing denominator does not also need to be called non-positive. A share equal to the whole, such as 1/1, passes, since the last comparison is strict.

The two parts of the fraction are only ever concatenated today, so I do not want to lean on their exact numeric type. I take them as text in the same way and parse that text with the invariant culture and integer style. Decimal as the target leaves plenty of room for the long denominators that repeated inheritance can produce, so a big but valid fraction is not mistaken for a malformed one. If the record type stores a missing part as zero instead of null, the non-positive check still catches it.

For dates I compare only the day, because the two columns show only the day. A period starting and ending on one date is therefore accepted, even if times are stored and run the wrong way round. When either date is absent, the nullable comparison is false and no finding appears. That is deliberate: an open-ended period is normal, and WaznoscDo already shows the nil reason when one is given.

For the parties I test the displayed text, not the link itself. A finding then means precisely that the user is looking at an empty cell in the object or subject column. It also means I need to know nothing about the types behind those links beyond what the columns already use. The two are reported separately, since either may be missing without the other.

A wrapper around a null record is a distinct case. Running the checks there would report a missing fraction and two missing parties for something that is not a record at all. So the property returns null at once, as most of the others do, while an existing record with no problems gives an empty string. That keeps "nothing to check" apart from "checked and fine".

Taking the two examples through: 3 over 2 with the dates above, and both parties present, still shows "3/2" and the same dates, and the new column reads "udział większy od całości; ważność kończy się przed jej początkiem". A record with numerator 1, no denominator, no dates and no subject still shows "1/", and the new column reads "brak licznika lub mianownika udziału; brak podmiotu udziału". A plain 1/2 with both parties and an open end leaves it empty.

The comment at the top says every property converts one value, which stops being true, so it has to name the exception. The parsing also needs the globalization namespace. Callers only cast a record to this wrapper or read the wrapped record back from it to search, and neither is affected. Whatever builds columns from these attributes will probably pick up the new one on its own, but exports that expect a fixed number of columns still have to be checked.

Tests should pin the borders: 1/1 gives nothing, 3/2 and 0/1 each give their own text, and a missing part gives the missing text and no other fraction finding. For dates, equal days and a single date give nothing, while a reversed pair gives one finding. One record with several faults should fix the order and the separator, and a null record should give null. It is also worth asserting that Udział still returns "3/2" and "1/" for the faulty records.

@@ -1,7 +1,8 @@
 /*
  * Turns one EGB_UdzialWlasnosci record into display strings for a grid or property view. It also
  * shows its links to other records: the related share, the linked shares in land use and the
- * management shares. Each property reads the wrapped record at access time and converts one value.
+ * management shares. Each property reads the wrapped record at access time and converts one value,
+ * except Niezgodnosci, which compares several values and lists those that do not fit together.
  * Dictionary-coded fields pass through Dictionaries.GetAlias. Optional values fall back to their
  * nil reason, and list values are joined into one line. As in the other wrappers, the explicit
  * cast returns null for null and otherwise builds a new wrapper.
@@ -12,6 +13,7 @@
 using SytaVio.GML;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GMLRejestrGruntow
 {
@@ -38,6 +40,28 @@
         [Browsable(true), DisplayIndex(12), Category("Atrybuty"), DisplayName("Udział"), Description("Udział własności"), ColumnWidth(80)]
         public string Udział => eGB_UdzialWlasnosci?.LicznikUlamkaOkreslajacegoWartoscUdzialu + "/" + eGB_UdzialWlasnosci?.MianownikUlamkaOkreslajacegoWartoscUdzialu;
 
+        /// <summary>
+        /// Adds at most one finding about the fraction: the first check that applies wins. A share
+        /// equal to the whole, such as 1/1, is correct.
+        /// </summary>
+        private void SprawdzUdzial(List<string> niezgodnosci)
+        {
+            string licznik = eGB_UdzialWlasnosci?.LicznikUlamkaOkreslajacegoWartoscUdzialu + "";
+            string mianownik = eGB_UdzialWlasnosci?.MianownikUlamkaOkreslajacegoWartoscUdzialu + "";
+            decimal wartoscLicznika = 0;
+            decimal wartoscMianownika = 0;
+
+            if (licznik == "" || mianownik == "")
+                niezgodnosci.Add("brak licznika lub mianownika udziału");
+            else if (!decimal.TryParse(licznik, NumberStyles.Integer, CultureInfo.InvariantCulture, out wartoscLicznika)
+                || !decimal.TryParse(mianownik, NumberStyles.Integer, CultureInfo.InvariantCulture, out wartoscMianownika))
+                niezgodnosci.Add("udział nie jest zapisany liczbami całkowitymi");
+            else if (wartoscLicznika <= 0 || wartoscMianownika <= 0)
+                niezgodnosci.Add("licznik lub mianownik udziału nie jest dodatni");
+            else if (wartoscLicznika > wartoscMianownika)
+                niezgodnosci.Add("udział większy od całości");
+        }
+
         [Browsable(true), DisplayIndex(14), Category("Atrybuty"), DisplayName("Grupa rejestrowa"), Description("Grupa rejestrowa (PRR)"), ColumnWidth(300)]
         public string GrupaRejestrowa => Dictionaries.GetAlias(eGB_UdzialWlasnosci?.GrupaRejestrowa);
 
@@ -54,11 +78,31 @@
         [Browsable(true), DisplayIndex(17), Category("Atrybuty"), DisplayName("Ważność do"), Description("Ważność od (WDO)"), ColumnWidth(80)]
         public string WaznoscDo => eGB_UdzialWlasnosci?.WaznoscDo == null ? eGB_UdzialWlasnosci?.WaznoscDo_nilReason?.ToString() : eGB_UdzialWlasnosci?.WaznoscDo.Value.ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Compares whole days, as the two columns show them. A missing date gives no finding.
+        /// </summary>
+        private void SprawdzWaznosc(List<string> niezgodnosci)
+        {
+            if (eGB_UdzialWlasnosci?.WaznoscDo?.Date < eGB_UdzialWlasnosci?.WaznoscOd?.Date)
+                niezgodnosci.Add("ważność kończy się przed jej początkiem");
+        }
+
         [Browsable(true), DisplayIndex(18), Category("Relacje"), DisplayName("Przedmiot"), Description("Jednostka rejestrowa, z którą związany jest udział własności"), ColumnWidth(150)]
         public string PrzedmiotUdzialuWlasnosci => eGB_UdzialWlasnosci?.PrzedmiotUdzialuWlasnosci?.ToString();
 
         [Browsable(true), DisplayIndex(19), Category("Relacje"), DisplayName("Podmiot"), Description("Podmiot ewidencyjny, który dysponuje udziałem we własności, posiadaniu lub we wspólnocie gruntowej"), ColumnWidth(250)]
         public string PodmiotUdzialuWlasnosci => eGB_UdzialWlasnosci?.PodmiotUdzialuWlasnosci?.ToString();
+
+        /// <summary>
+        /// Reports each party whose column is empty.
+        /// </summary>
+        private void SprawdzStrony(List<string> niezgodnosci)
+        {
+            if (string.IsNullOrEmpty(PrzedmiotUdzialuWlasnosci))
+                niezgodnosci.Add("brak przedmiotu udziału");
+            if (string.IsNullOrEmpty(PodmiotUdzialuWlasnosci))
+                niezgodnosci.Add("brak podmiotu udziału");
+        }
 
         /// <summary>
         /// The first branch covers both a null record and an unset value, showing the nil reason or
@@ -90,6 +134,26 @@
         public string UdzialGospNierSPLubJST => string.Join("; ", eGB_UdzialWlasnosci?.UdzialGospNierSPLubJST?.ConvertAll(x => x.ToString()) ?? new List<string>());
 
         /// <summary>
+        /// Lists the contradictions in the fraction, the validity dates and the parties, joined with
+        /// "; ". A correct record gives an empty string, and a null record gives null.
+        /// </summary>
+        [Browsable(true), DisplayIndex(24), Category("Kontrola"), DisplayName("Niezgodności"), Description("Niezgodności w ułamku udziału, datach ważności oraz przedmiocie i podmiocie udziału"), ColumnWidth(250)]
+        public string Niezgodnosci
+        {
+            get
+            {
+                if (eGB_UdzialWlasnosci == null)
+                    return null;
+
+                List<string> niezgodnosci = new List<string>();
+                SprawdzUdzial(niezgodnosci);
+                SprawdzWaznosc(niezgodnosci);
+                SprawdzStrony(niezgodnosci);
+                return string.Join("; ", niezgodnosci);
+            }
+        }
+
+        /// <summary>
         /// Null stays null, and any other record gets a fresh wrapper around the same reference.
         /// </summary>
         public static explicit operator RejEGB_UdzialWlasnosci(EGB_UdzialWlasnosci eGB_UdzialWlasnosci)
